Loading a product list on the quote board scales badly and is untidy when it is interrupted. Every code triggers its own search through all rows and its own worker-thread round trip, so long lists load slowly. The "initializing" flag drops when the first of two overlapping loads ends, and stays set for good if a load fails. A load still running when the board is disposed goes on to load custom fields and start formula calculation. Make list loading and flow-tip setup scale with list size, keep the flag truthful, and let disposal stop running loads.

InitSnapShoots does several jobs in one body: it sorts the codes by kind, starts chart streams, fills the rows of four product kinds, loads custom-field data and starts the formula calculation. The four row-filling blocks share one shape. For each code they call ProductDetail.FirstOrDefault to find the row whose ProductData is that object, then await a separate Task.Run that fills only that row. The cost and the state problems both come from this shape, so I want to restructure the whole load rather than adjust one block.

The search is quadratic. Take 400 stocks whose rows stand in the same order as the list. The first lookup compares one row, the second two, and the last 400, which makes 80,200 comparisons. There are also 400 separate worker steps for the fills, each followed by a resumption of the loading method, probably on the dispatcher because loads most likely begin there. With a lookup built once per kind, the same input indexes 400 rows, does 400 dictionary lookups and uses one worker step for all the fills.

The lookup has to keep the present meaning of a match. The existing comparison is a reference comparison on ProductData, so a plain dictionary would be subtly wrong if a data class overrides Equals: two distinct objects could then collapse into one key. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. FirstOrDefault returns the earliest row, so when two rows carry the same object the index keeps the first and ignores the later one.

Nulls need a decision. The stock and fund searches skip null rows, while the bank-bond and convertible-bond searches would throw on one. A null entry in a list also matches, today, any row whose ProductData is null. The shared matcher skips null rows, rows without data and null entries. That is a small change for odd input, but filling a row from null data cannot be what anyone wants, and the stock and fund tip methods already skip null entries.

Matching a whole kind up front does change timing. Today each search sees the rows as they are at that moment; afterwards the rows are matched once, just before that kind is filled. A row removed midway may still be filled, which only touches a view model nobody displays. A row created midway for a later code is not picked up by the running load. Whatever creates such a row probably starts its own load for it, but that is worth checking. I match after the detail-info step, so each kind sees the newest state available to it.

I keep the fills sequential. Running them in parallel would be tempting, but nothing here shows that the row initializers tolerate it, and most of the gain comes from dropping the repeated searches and the per-row round trips. The order of kinds also stays: stocks, funds, bank bonds, convertible bonds, then the HK spread-scope request, then custom fields and formulas. Stock detail info still runs on a worker, while the fund and bank-bond detail steps still run on the calling thread.

The flag is the second problem. isInitializingSnapshots is set to true at the start and to false near the end, with no record of other loads. Suppose a 300-code load is running and a one-code load starts and finishes first. Today the flag turns false while most of the 300 rows may still be waiting. With a count of running loads, the short one takes it from two to one and the flag stays true; it turns false only when the count reaches zero.

Failure shows the same weakness. If a row fill throws today, the exception leaves InitSnapShoots before the assignment to false, so the flag stays true until some later load happens to complete. I put the release in a finally block. The exception still reaches the caller exactly as before, because swallowing it would hide real faults and change what callers see.

The third problem is disposal. Dispose clears ProductDetail, so a running load finds no more rows, but it carries on regardless: it runs the remaining detail steps, may call LoadCustomFieldData, and then calls BeginCalculateQFormula for a board that has already been let go. Several host boards call Dispose on their inner board, so this can happen whenever a page closes while a long list is loading.

A permanent disposed marker would be the simplest stop signal, but it would also block any later load on the same instance, and a host might reuse a board after disposing it. I use a generation number instead. Each load remembers the value it starts with, and Dispose raises it before clearing the rows. A load holding an older value stops at its next check, while a load started afterwards gets the new value and runs normally. The checks sit before each row fill, between kinds, and on both sides of the custom-field load. A custom-field call already in flight still completes, but no formula calculation follows it.

I considered letting a newer load cancel an older one, and decided against it. InitSnapShoots takes whatever list it is given, and I cannot assume that a second list replaces the first; it may well be a single code being added. Cancelling the earlier load would then leave rows empty. Overlapping loads therefore both run to the end, and only disposal abandons them.

The three methods that enable flow-item tips repeat the same search per code, only inside an ApplicationIdle callback on the dispatcher, where a quadratic scan hurts most. They can share the same matcher. The matching stays inside the deferred callback, so rows are still looked up when it runs rather than when the method is called. Each method passes its own call to EnableFlowItemTip, so overload selection by product type is unaffected.

On structure, the streaming loop becomes its own method that returns the codes qualifying for custom fields, and the trailing wait at Loaded priority becomes another, run after the flag is released, as it is today. The convertible-bond initializer is passed through a lambda that still wraps it in Task.Run, because I want this to work whether it returns a task or nothing. The signature of InitSnapShoots stays the same, and so do the signatures of Dispose and the tip methods.

Tests should pin down a few things. Every row in a mixed list is filled once, and of two rows sharing one data object only the first is filled. Data objects that are equal but distinct still reach their own rows. The flag stays true until the last of two overlapping loads ends, and drops when a fill throws while the exception still surfaces. Disposing midway stops further fills and prevents the formula calculation, while a load started after that on the same board completes normally.

@@ -285,12 +285,14 @@
 
         #region Dispose
         /// <summary>
-        /// Clears the rows first. It then leaves the event aggregator, drops the individual-stock
-        /// group and stock events, and stops following system theme-colour changes.
+        /// Tells list loads that are still running to stop, then clears the rows. It then leaves
+        /// the event aggregator, drops the individual-stock group and stock events, and stops
+        /// following system theme-colour changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            AbandonSnapshotLoads();
             ProductDetail.Clear();
 
             UcfContext.EventAggregator.Unsubscribe(this);
@@ -364,6 +366,138 @@
         }
         #endregion
 
+        #region 快照加载
+
+        // Guards the two counters below together with isInitializingSnapshots.
+        private readonly object snapshotLoadSync = new object();
+
+        // Number of list loads that have started and not yet ended.
+        private int runningSnapshotLoads;
+
+        // Raised by Dispose. A load that started under an older value stops at its next check.
+        private volatile int snapshotLoadGeneration;
+
+        /// <summary>
+        /// Registers a list load and returns the generation it has to pass to later checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int BeginSnapshotLoad()
+        {
+            lock (snapshotLoadSync)
+            {
+                runningSnapshotLoads++;
+                isInitializingSnapshots = true;
+                return snapshotLoadGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Ends one list load. The flag drops only when no other load is still running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndSnapshotLoad()
+        {
+            lock (snapshotLoadSync)
+            {
+                runningSnapshotLoads--;
+                if (runningSnapshotLoads == 0)
+                    isInitializingSnapshots = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonSnapshotLoads()
+        {
+            lock (snapshotLoadSync)
+            {
+                snapshotLoadGeneration++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSnapshotLoadAbandoned(int generation)
+        {
+            return generation != snapshotLoadGeneration;
+        }
+
+        /// <summary>
+        /// Pairs each product with the first row that holds the same ProductData object. Null
+        /// entries and products without a row are left out; the order of the list is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<T, QuoteBoardDetailVM>> MatchRows<T>(IList<T> basicDatas) where T : class
+        {
+            var rowsByData = new Dictionary<object, QuoteBoardDetailVM>(new ProductDataReferenceComparer());
+            foreach (var row in ProductDetail)
+            {
+                if (null == row || null == row.ProductData) continue;
+                if (!rowsByData.ContainsKey(row.ProductData))
+                    rowsByData.Add(row.ProductData, row);
+            }
+
+            var matches = new List<KeyValuePair<T, QuoteBoardDetailVM>>(basicDatas.Count);
+            foreach (var basicData in basicDatas)
+            {
+                QuoteBoardDetailVM matchedRow;
+                if (null != basicData && rowsByData.TryGetValue(basicData, out matchedRow))
+                    matches.Add(new KeyValuePair<T, QuoteBoardDetailVM>(basicData, matchedRow));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Matches the rows on the calling thread and fills them one after another in a single
+        /// worker step. Returns false when the load was abandoned before or during the fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> FillRows<T>(IList<T> basicDatas, int generation, Func<T, QuoteBoardDetailVM, Task> fillRow) where T : class
+        {
+            if (IsSnapshotLoadAbandoned(generation)) return false;
+            var matches = MatchRows(basicDatas);
+            await Task.Run(async () =>
+            {
+                foreach (var match in matches)
+                {
+                    if (IsSnapshotLoadAbandoned(generation)) return;
+                    await fillRow(match.Key, match.Value);
+                }
+            });
+            return !IsSnapshotLoadAbandoned(generation);
+        }
+
+        /// <summary>
+        /// Enables the flow tips of all matching rows once the dispatcher is idle. Rows are matched
+        /// when that callback runs, not when this method is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableMatchedFlowItemTips<T>(IList<T> basicDatas, Action<T, QuoteBoardDetailVM> enableTip) where T : class
+        {
+            if (basicDatas == null || basicDatas.Count == 0)
+                return;
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                foreach (var match in MatchRows(basicDatas))
+                {
+                    enableTip(match.Key, match.Value);
+                }
+            }));
+        }
+
+        // Rows belong to a product object, not to an equal one, so keys compare by reference.
+        private sealed class ProductDataReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region 排序
 
 
@@ -391,19 +525,36 @@
                 return;
 
             // The flag stays true while chart streams start and while every row and custom-field
-            // step below is awaited.
-            isInitializingSnapshots = true;
-
-            // The per-kind lists are built before streaming starts. They drive the row
-            // initialization that follows the loop, independently of which codes the loop streams.
-            List<IStockBasicData> stocks = QuoteUtil.SelectStockProduct(products);
-
-            List<IFundBasicData> funds = QuoteUtil.SelectFundProduct(products);
-
-            List<IBankBondBasicData> bankBonds = QuoteUtil.SelectBankBondProduct(products);
-
-            List<ICBBasicData> cbs = QuoteUtil.SelectCBProduct(products);
-
+            // step is awaited. It is released even when a step throws.
+            int generation = BeginSnapshotLoad();
+            try
+            {
+                // The per-kind lists are built before streaming starts. They drive the row
+                // filling, independently of which codes are streamed.
+                List<IStockBasicData> stocks = QuoteUtil.SelectStockProduct(products);
+                List<IFundBasicData> funds = QuoteUtil.SelectFundProduct(products);
+                List<IBankBondBasicData> bankBonds = QuoteUtil.SelectBankBondProduct(products);
+                List<ICBBasicData> cbs = QuoteUtil.SelectCBProduct(products);
+
+                List<QuoteCode> customFieldProducts = StartChartStreams(products);
+                await FillProductRows(stocks, funds, bankBonds, cbs, generation);
+                await LoadCustomFieldsAndFormulas(customFieldProducts, generation);
+            }
+            finally
+            {
+                EndSnapshotLoad();
+            }
+
+            await WaitForLoadedPriority();
+        }
+
+        /// <summary>
+        /// Starts a one-minute chart stream for each code and returns the streamed codes whose
+        /// market supports custom fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<QuoteCode> StartChartStreams(IList<QuoteCode> products)
+        {
             List<QuoteCode> customFieldProducts = new List<QuoteCode>();
 
 
@@ -445,35 +596,30 @@
 
 
             }
+            return customFieldProducts;
+        }
+
+        /// <summary>
+        /// Fills the rows kind by kind and stops early once the load is abandoned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task FillProductRows(List<IStockBasicData> stocks, List<IFundBasicData> funds,
+            List<IBankBondBasicData> bankBonds, List<ICBBasicData> cbs, int generation)
+        {
             if (stocks != null && stocks.Count > 0)
             {
-                // Stock detail info is set on a worker thread first. Each stock's row, matched by
-                // reference on ProductData, is then filled from its snapshot one at a time, and
-                // each fill is awaited before the next.
+                // Stock detail info is set on a worker thread first. The stocks' rows, matched by
+                // reference on ProductData, are then filled in order in one worker step.
                 await Task.Run(() => Action_SetStockProductDetailInfo(stocks));
-                foreach (var stock in stocks)
-                {
-                    QuoteBoardDetailVM productViewModelDetail = ProductDetail.FirstOrDefault(w => w != null && w.ProductData == stock);
-                    if (productViewModelDetail != null)
-                    {
-                        await Task.Run(() => InitStockDetailFromSnap(stock, productViewModelDetail));
-                    }
-                }
+                if (!await FillRows(stocks, generation, InitStockDetailFromSnap)) return;
             }
 
             if (funds != null && funds.Count > 0)
             {
                 // Fund detail info is set on the calling thread, unlike the stock detail info. The
-                // rows are then filled one by one on worker threads.
+                // rows are then filled in order in one worker step.
                 SetFundProductDetailInfo(funds);
-                foreach (var basicData in funds)
-                {
-                    QuoteBoardDetailVM productViewModelDetail = ProductDetail.FirstOrDefault((w) =>  null != w && w.ProductData == basicData);
-                    if (productViewModelDetail != null)
-                    {
-                        await Task.Run(() => InitFundDetailFromSnap(basicData, productViewModelDetail));
-                    }
-                }
+                if (!await FillRows(funds, generation, InitFundDetailFromSnap)) return;
             }
 
             if (bankBonds != null && bankBonds.Count > 0)
@@ -481,29 +627,26 @@
                 // Bank-bond detail info is likewise set on the calling thread before the rows are
                 // filled.
                 SetBankBondProductDetailInfo(bankBonds);
-                foreach (var basicData in bankBonds)
-                {
-                    QuoteBoardDetailVM productViewModelDetail = ProductDetail.FirstOrDefault((w) => w.ProductData == basicData);
-                    if (productViewModelDetail != null)
-                    {
-                        await Task.Run(() => InitBankBondDetailFromSnap(basicData, productViewModelDetail));
-                    }
-                }
+                if (!await FillRows(bankBonds, generation, InitBankBondDetailFromSnap)) return;
             }
 
             if (cbs != null && cbs.Count > 0)
             {
                 // Convertible-bond rows have no detail-info step. Once they are filled, the HK
                 // spread-scope manager is asked to update.
-                foreach (var cb in cbs)
-                {
-                    QuoteBoardDetailVM productViewModelDetail = ProductDetail.FirstOrDefault(w => w.ProductData == cb);
-                    if(null != productViewModelDetail)
-                        await Task.Run(() => InitCBDetailFromSnap(cb, productViewModelDetail));
-                }
+                if (!await FillRows(cbs, generation, (cb, row) => Task.Run(() => InitCBDetailFromSnap(cb, row)))) return;
                 HKStockSpreadScopeManager.updateHKStockMoveTaskRequest();
             }
-
+        }
+
+        /// <summary>
+        /// Last steps of a list load. An abandoned load neither loads custom fields nor starts the
+        /// formula calculation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task LoadCustomFieldsAndFormulas(List<QuoteCode> customFieldProducts, int generation)
+        {
+            if (IsSnapshotLoadAbandoned(generation)) return;
 
             // Custom-field data is loaded only when at least one product qualified in the loop, a
             // layout exists, and the layout has at least one column whose CustomType is None.
@@ -513,12 +656,20 @@
                 await LoadCustomFieldData(customFieldProducts);
             }
 
+            // The board may have been disposed while the custom fields were loading.
+            if (IsSnapshotLoadAbandoned(generation)) return;
+
             // Formula calculation starts for the layout's ID, or for null when there is no layout.
-            // It starts only after all row filling above has finished.
+            // It starts only after all row filling has finished.
             QFormulaCalculateHelper.BeginCalculateQFormula(quoteBoardLayout?.ID);
-
-            isInitializingSnapshots = false;
-
+        }
+
+        /// <summary>
+        /// Completes once the dispatcher has worked its queue down to Loaded priority.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task WaitForLoadedPriority()
+        {
             await Dispatcher.BeginInvoke((Action)(() =>
             {
                
@@ -534,20 +685,7 @@
             // Returns immediately and defers the work to ApplicationIdle priority on the
             // dispatcher. Rows are looked up when that callback runs, so null entries and codes
             // that have no row by then are skipped.
-            if (basicDatas == null || basicDatas.Count == 0)
-                return;
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                foreach (var basicData in basicDatas)
-                {
-                    if (null == basicData) continue;
-                    QuoteBoardDetailVM productViewModelDetail = ProductDetail.FirstOrDefault((QuoteBoardDetailVM w) => w.ProductData == basicData);
-                    if (productViewModelDetail != null)
-                    {
-                        EnableFlowItemTip(basicData, productViewModelDetail);
-                    }
-                }
-            }));
+            EnableMatchedFlowItemTips(basicDatas, (basicData, row) => EnableFlowItemTip(basicData, row));
         }
 
 
@@ -570,20 +708,7 @@
             // Uses the same deferred, idle-priority pattern as the stock version, here for fund
             // rows. Null entries and fund codes that have no row when the callback runs are
             // skipped.
-            if (basicDatas == null || basicDatas.Count == 0)
-                return;
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                foreach (var basicData in basicDatas)
-                {
-                    if (null == basicData) continue;
-                    QuoteBoardDetailVM productViewModelDetail =  ProductDetail.FirstOrDefault((QuoteBoardDetailVM w) =>w.ProductData == basicData);
-                    if (productViewModelDetail != null)
-                    {
-                        EnableFlowItemTip(basicData, productViewModelDetail);
-                    }
-                }
-            }));
+            EnableMatchedFlowItemTips(basicDatas, (basicData, row) => EnableFlowItemTip(basicData, row));
         }
 
 
@@ -618,19 +743,7 @@
         private void EnableBankBondFlowItemTips(IList<IBankBondBasicData> basicDatas)
         {
             // Uses the same deferred, idle-priority pattern, here for bank-bond rows.
-            if (basicDatas == null || basicDatas.Count == 0)
-                return;
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                foreach (var basicData in basicDatas)
-                {
-                    QuoteBoardDetailVM productViewModelDetail =  ProductDetail.FirstOrDefault((QuoteBoardDetailVM w) => w.ProductData == basicData);
-                    if (productViewModelDetail != null)
-                    {
-                        EnableFlowItemTip(basicData, productViewModelDetail);
-                    }
-                }
-            }));
+            EnableMatchedFlowItemTips(basicDatas, (basicData, row) => EnableFlowItemTip(basicData, row));
         }
 
 
